When the medium closes or the instrument drops off its port while a GATT operation is running, callers get MediumUnknownError with a generic text. The same condition found just before the operation starts is reported as DiagnosticDeviceNotFound or DiagnosticDeviceNotConnected, so callers cannot react properly to a connection lost midway.

An operation that fails when the connection turns out to be gone should carry the matching code, a message saying it was lost during the operation, and the original failure as inner exception. It stays not recoverable. Argument errors, existing MediumExceptions and failures on a live connection must be reported as today.

ExecuteAsync checks the connection once, up front, and then trusts it. By the time it reaches func, the controller has said that it is open and that the port is connected. Those answers only describe the moment before the operation. A radio link can go away at any point while func is being awaited, and that is when the present code stops telling the caller anything useful.

The cause is the single catch at the end. Anything that is not a MediumException becomes a MediumException with ErrorId.MediumUnknownError and the text "Medium error for " plus the connection id. A controller that throws an I/O or timeout exception because the instrument has vanished lands there, next to real faults. The class already has a precise code for an unconnected port, DiagnosticDeviceNotConnected, and its documentation gives DiagnosticDeviceNotFound for a closed controller. Whether the caller gets one of those depends purely on whether the drop happens a little before or a little after the check.

Take a call with connection id "hal-1" and port "2". The controller is open, the port is connected, func starts, the instrument drops, and func throws an IOException. Today the caller receives MediumUnknownError with "Medium error for hal-1" and the IOException inside. With the new behaviour the controller is asked again, IsConnectedAsync returns false, and the caller receives DiagnosticDeviceNotConnected with "Instrument on port 2 on hal-1 was lost during the operation", still with the IOException inside. If the port is still connected, the same IOException gives exactly what it gives today.

I could classify by exception type instead, treating IOException or TimeoutException as a lost link. That would be guesswork: the controller sits behind an interface, and different implementations probably throw different things for the same event. A timeout can also happen on a healthy link. Asking the controller for its state uses the same two questions that already decide the matter before the operation, so both decisions rest on the same evidence.

Another way would be to put the second check into the general catch. That catch also covers failures to take the lock, to find the controller and to read its state in the first place. In those cases no operation has started, and there may be no controller to ask. I prefer a narrow try around the call to func alone. If the connection is gone, it throws the specific MediumException, which the outer filter lets through. Otherwise it rethrows, and the outer catch wraps the failure as MediumUnknownError just as before. The unknown-error wrapping stays in one place.

The second check asks the same controller object that ran the operation and does not look one up again by connection id. If a medium has logged out and another has logged in under the same id, a fresh lookup could find a healthy replacement and hide the loss. What matters is the state of the controller that func was using. The check also keeps the existing order, open first and port second, so a closed controller is reported as not found and not merely as not connected.

ArgumentException needs its own treatment. GattMediumController throws one when the controller is not an IGattMediumController, and its comment promises that this surfaces as MediumUnknownError. A wrong kind of controller or a bad argument has nothing to do with the link, even if the port happens to drop at the same instant. So the inner filter leaves out ArgumentException along with MediumException, and the promise in that comment remains true. MediumExceptions raised by func already carry a chosen code and continue to pass through untouched.

The state query can fail too, which is quite likely when the stack beneath it is in trouble. An exception from that query must not replace the one that explains the failed operation. FindLostConnectionAsync therefore catches everything and returns null, meaning that no loss was established. The caller then sees MediumUnknownError with the original exception inside, as it does now. I would rather keep the generic code than claim a loss on the strength of a second failure, and a comment says why that exception is dropped.

There is a cost on the failure path: up to two more awaited controller calls before the exception reaches the caller. They run inside the outer try, so the port lock is still held and no other operation on that port should slip in between the failure and the diagnosis. A controller whose state query hangs would hold the lock longer, but the same queries already run under that lock before every operation, so the risk is not a new kind. The success path gains no controller calls at all.

One limit is worth stating. The second check shows the state just after the failure, not its cause. A link that drops and returns before the question is asked still yields the unknown code, and an unrelated fault that coincides with a drop is labelled as a loss. Both seem acceptable to me, because the code describes what the caller can act on, and the inner exception keeps the detail. The result stays marked not recoverable, matching the checks made beforehand; allowing retries would be a separate decision, especially for operations that may have taken partial effect.

For callers, the signature of ExecuteAsync does not change and neither does the exception type. MediumService builds this object by passing itself to the constructor, and that is unaffected. What does change is the error code and message in the lost-connection case. Code elsewhere that matches on MediumUnknownError to detect a drop would have to be checked, although any handler for the two specific codes probably wants this case already.

Tests should use a fake controller whose state flips while the operation runs. They should pin a port that drops, a controller that closes, and both together, where not found wins. Then the unchanged cases: a failure on a live connection, an ArgumentException with the port gone, a MediumException from the operation, and a state query that throws. Each should assert the code and, where there is one, the inner exception, and also that the port is released once.

@@ -2,7 +2,8 @@
  * Exposes GATT operations over a MediumService by sending most calls through ExecuteAsync.
  * ExecuteAsync locks the port for the connection, finds that connection's controller, checks that
  * it is open and that the port is connected, then casts it to IGattMediumController and runs the
- * operation. Each routed call fails only with MediumException and releases the port lock
+ * operation. If the operation fails and the connection turns out to be gone by then, the failure is
+ * reported as a lost connection. Each routed call fails only with MediumException and releases the port lock
  * afterwards. The Notify methods turn reported changes into this class's events, with this
  * instance as sender. Bonding updates and connection checks go straight to MediumService.
  */
@@ -116,7 +117,9 @@
         /// Runs func while holding the lock for connectionId and port. A refused lock, a missing
         /// controller or a closed controller gives DiagnosticDeviceNotFound. A controller that
         /// reports the port as unconnected gives DiagnosticDeviceNotConnected. Each of these is
-        /// marked not recoverable.
+        /// marked not recoverable. The same two codes are used when func itself fails and the
+        /// controller is found closed, or the port unconnected, right afterwards; the failure of
+        /// func is then the inner exception.
         /// </summary>
         protected async Task<TResult> ExecuteAsync<TResult>(string connectionId, string port, Func<IMediumController, Task<TResult>> func)
         {
@@ -143,21 +146,38 @@
                 }
 
                 // The port is checked only after the open check, so a closed controller is
-                // reported as not found rather than not connected.
+                // reported as not found rather than not connected. FindLostConnectionAsync keeps
+                // the same order.
                 var isConnected = await mediumController.IsConnectedAsync(port).ConfigureAwait(false);
                 if (!isConnected)
                 {
                     throw new MediumException(ErrorId.DiagnosticDeviceNotConnected, recoverable: false, $"No instrument available on port {port} on {connectionId}");
                 }
 
-                return await func(mediumController).ConfigureAwait(false);
+                try
+                {
+                    return await func(mediumController).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not MediumException and not ArgumentException)
+                {
+                    // The checks above only describe the moment before func started, so the
+                    // controller is asked again, still under the port lock. An ArgumentException
+                    // is a fault of the call itself and says nothing about the connection.
+                    var lostConnection = await FindLostConnectionAsync(mediumController, connectionId, port, ex).ConfigureAwait(false);
+                    if (lostConnection != null)
+                    {
+                        throw lostConnection;
+                    }
+
+                    throw;
+                }
             }
             catch (Exception ex) when (ex is not MediumException)
             {
                 // Every other exception is wrapped as MediumUnknownError, with the original kept
                 // as the inner exception. This includes the ArgumentException from
-                // GattMediumController and errors thrown by func. MediumExceptions pass through
-                // unchanged.
+                // GattMediumController and errors thrown by func for which no lost connection
+                // was found. MediumExceptions pass through unchanged.
                 throw new MediumException(ErrorId.MediumUnknownError, recoverable: false, "Medium error for " + connectionId, ex);
             }
             finally
@@ -173,9 +193,41 @@
         /// <summary>
         /// Returns the controller as IGattMediumController or throws ArgumentException; inside
         /// ExecuteAsync, that exception reaches the caller as a MediumException with
-        /// ErrorId.MediumUnknownError.
+        /// ErrorId.MediumUnknownError. It is never taken for a lost connection.
         /// </summary>
         IGattMediumController GattMediumController(IMediumController controller)
             => controller as IGattMediumController ?? throw new ArgumentException($"The controller is not a IGattMediumController", nameof(controller));
+
+        /// <summary>
+        /// Called after an operation has failed on a controller that was open and connected when
+        /// the operation started. Returns the MediumException to report if the controller has
+        /// closed or the port has lost its connection since then, with cause as the inner
+        /// exception. Returns null if both are still there or their state cannot be read.
+        /// </summary>
+        private static async Task<MediumException?> FindLostConnectionAsync(IMediumController mediumController, string connectionId, string port, Exception cause)
+        {
+            try
+            {
+                var isOpen = await mediumController.GetIsOpenAsync().ConfigureAwait(false);
+                if (!isOpen)
+                {
+                    return new MediumException(ErrorId.DiagnosticDeviceNotFound, recoverable: false, $"Medium on {connectionId} was lost during the operation", cause);
+                }
+
+                var isConnected = await mediumController.IsConnectedAsync(port).ConfigureAwait(false);
+                if (!isConnected)
+                {
+                    return new MediumException(ErrorId.DiagnosticDeviceNotConnected, recoverable: false, $"Instrument on port {port} on {connectionId} was lost during the operation", cause);
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                // A failing state query proves no loss, and it must not hide the failure of the
+                // operation, which the caller goes on to report.
+                return null;
+            }
+        }
     }
 }
